Answering an offer means sending an update payload that repeats most of the offer's identifiers, some of them under shorter names, such as mbrOppId for memberOppId and sourceCd for sourceCode. The models describe that correspondence only in a comment, so calling code has to copy every field by hand, and a forgotten or crossed field goes out without any complaint. It should be possible to get a filled update payload straight from an offer, supplying only the person id, offer status and blacklist days. The JSON read and written for the existing models must not change.

The header comment says that UpdateLeadPromotionObject echoes an offer's identifiers under shorter names, and it gives mbrOppId for memberOppId and sourceCd for sourceCode as examples. That sentence is the only place where the models pair differing names across the two shapes. Nothing on the offer side produces the payload, so anyone who wants to answer an offer has to know the correspondence and write out the assignments. That is knowledge about these two models, and it belongs beside them, not in each piece of calling code.

The risk in copying by hand is that mistakes are quiet. All the values are strings, as the header says, so the compiler accepts any of them in any slot. Take an offer whose memberOppId is "881" and whose sourceCode is "WEB". If the calling code sets sourceCd but forgets mbrOppId, the payload carries "WEB" and a null mbrOppId, and it still compiles and serializes. With the new method, the same offer gives mbrOppId "881" and sourceCd "WEB" every time, because the pairing is written once.

I put this on LeadPromotionExtendedType as an instance method, CreateUpdate. The offer is the source of ten of the thirteen values, and the call then reads naturally from the object in hand. A constructor on UpdateLeadPromotionObject taking an offer is the obvious alternative, but declaring one would take away the implicit parameterless constructor unless I also wrote that out, and code that fills the payload through an initializer probably exists. A method leaves that way of building it alone. It also matters that this is a method and not a computed property: Json.NET binds properties, so a property returning the payload would start to appear in the offer's serialized form, while a method does not.

Three payload fields cannot come from the offer by a plain copy, and the comment on UpdateLeadPromotionObject already names them: blacklistDays, offerStatus and personId. I make all three required parameters. Optional ones defaulting to null would bring back the silent omission I am trying to remove. They are three adjacent strings, so a caller can still swap them; named arguments at the call site are the sensible habit, and the parameter names match the payload fields to make that easy.

The blacklist days are the tempting place to do more. The offer has several nbaBlacklistDays values, and its comment states that nothing here picks one. I could map a member's answer to one of them, but which value applies to which answer, and what should happen when that value is empty, is a business rule these lines do not settle. The caller therefore passes the chosen value, and the existing comment stays true with one sentence added. For the same reason personId is sent as given: the payload has both personId and mdmPersonId, and I see no ground for assuming that they are equal.

Missing data needs a clear rule as well. If an offer arrives without a treatmentCode, that property is null, and the payload gets null too. I copy values as they stand and do not substitute empty strings or throw, because the models do no validation and the receiving side may tell null and empty apart. The method reads the offer at the moment of the call, so changing the offer afterwards does not touch a payload already built, and each call returns a new object.

GetHealthInformation hands back a ServiceResponse around a List<LeadPromotion>, and that type is untouched, so its users compile and behave as before. Any code that assembles the payload by hand can move over when convenient; whether such code exists, and whether it fills every field in the same way, still has to be checked before it is replaced.

A test should give every copied offer property a distinct value, call the method with three further distinct strings, and compare all thirteen payload fields. Distinct values are what expose a crossed pair, especially srcMemberId with srcMemberIdType, or personId with mdmPersonId. A second case should leave memberOppId unset and expect a null mbrOppId. A third should serialize an offer and confirm that its JSON has no entry for CreateUpdate.

@@ -2,7 +2,8 @@
  * Models for lead promotions. HealthInformationResponse nests lists of LeadPromotion, each holding
  * LeadPromotionExtendedType offers with an EffectiveDate window. UpdateLeadPromotionObject is a
  * flatter payload whose fields echo an offer's identifiers under shorter names, such as mbrOppId
- * for memberOppId and sourceCd for sourceCode. LeadInteractionResponse wraps a transaction id,
+ * for memberOppId and sourceCd for sourceCode; LeadPromotionExtendedType.CreateUpdate copies them
+ * across. LeadInteractionResponse wraps a transaction id,
  * description and severity. Without attributes, Json.NET binds each property by its own name, and
  * all values, including scores, day counts and dates, are strings.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The several nbaBlacklistDays values are separate strings; nothing here picks one or converts
-    /// it to a number.
+    /// it to a number. CreateUpdate takes the chosen value from its caller.
     /// </summary>
     public class LeadPromotionExtendedType
     {
@@ -55,6 +56,35 @@
         public string memberOppId { get; set; }
         public string sourceCode { get; set; }
         public string offerKey { get; set; }
+
+        /// <summary>
+        /// Builds the update payload for this offer, copying its identifiers to the names the
+        /// payload uses. Values are copied as they stand, so one missing here is null there.
+        /// </summary>
+        /// <param name="personId">Sent as given; it is not derived from mdmPersonId.</param>
+        /// <param name="offerStatus">The status to send for this offer.</param>
+        /// <param name="blacklistDays">
+        /// The number of days to send, usually one of this offer's nbaBlacklistDays values.
+        /// </param>
+        public UpdateLeadPromotionObject CreateUpdate(string personId, string offerStatus, string blacklistDays)
+        {
+            return new UpdateLeadPromotionObject
+            {
+                blacklistDays = blacklistDays,
+                eventDesc = nbaEventDesc,
+                mdmPersonId = mdmPersonId,
+                memberIdType = memberIdType,
+                offerCode = offerCode,
+                offerStatus = offerStatus,
+                opportunityTypeCD = opportunityTypeCode,
+                personId = personId,
+                srcMemberId = srcMemberId,
+                srcMemberIdType = srcMemberIdType,
+                treatmentCode = treatmentCode,
+                sourceCd = sourceCode,
+                mbrOppId = memberOppId
+            };
+        }
     }
 
 	public class LeadPromotion
@@ -85,7 +115,9 @@
 
     /// <summary>
     /// blacklistDays, offerStatus and personId have no matching field in LeadPromotionExtendedType
-    /// and must be supplied separately.
+    /// and must be supplied separately, as arguments when the payload is built with
+    /// <see cref="LeadPromotionExtendedType.CreateUpdate"/>. The other fields are copied from the
+    /// offer.
     /// </summary>
     public class UpdateLeadPromotionObject
     {
